Taking an ailment out with removeAilment only deletes its diagnosis record. The ID stays in the numbered lists that getRandomAilmentID draws from, so a patient can still be given a removed ailment, and reading its content then throws KeyNotFoundException. A removed ID should never be drawn again, whether the draw is ambulant, stationary or mixed, and all remaining IDs must stay drawable. getAilmentCount should drop accordingly, instead of still counting removed ailments. An ID that is wanted again after removal has to be filed again through addNewAilment. Removing before anything has been filed must keep working.

The class keeps two sets of books. allDiagnoses holds one record per ID, and the numbered lists allKeys, ambulantKeys and stationaryKeys hold the IDs that a random draw can return. removeAilment touches only the first: its whole body is allDiagnoses.Remove(AilmentID). The lists never hear about the removal, so getRandomAilmentID can hand out an ID whose record is gone, and the next content getter throws KeyNotFoundException. The failure surfaces far from its cause, and only when the draw happens to hit the stale entry.

Take three filed IDs: A and C ambulant, B stationary. The ambulant list is {0:A, 1:C} and the full list is {0:A, 1:B, 2:C}. After removeAilment("A") today both lists are exactly the same, getAilmentCount still says 3, and an ambulant draw of index 0 gives A. With the new code the ambulant list becomes {0:C}, the full list becomes {0:B, 1:C}, the stationary list keeps {0:B}, and the count is 2. Every ID that can be drawn is one that was not removed.

Simply calling Remove on the matching key would not be enough. The draw relies on keys running 0, 1, 2 without gaps, because it picks an index below Count and looks it up directly. Dropping key 0 from {0:A, 1:C} would leave {1:C} with a Count of 1, so the only possible index would be 0, which no longer exists. The later entries therefore have to move down. I do that in one helper, removeFromKeys, which walks the old indices in order, takes each entry out and puts it back under the next free key unless it is the removed ID. The write position never runs ahead of the read position, and the slot at the read position has just been emptied, so Add cannot meet an occupied key.

The counters matter as much as the lists. New entries take their key from the matching counter, so if allCount stayed at 3 after the example, the next filing would land on key 3 and leave a hole at 2. The helper returns the number of entries left, which is also the next free key, and removeAilment stores it in ambulantCount, stationaryCount and allCount.

Another route would be to leave the lists alone and have the draw retry until it finds an ID with a record. I don't want that: it would tie drawing to the record dictionary, and filing is separate from creating a record, so an ID that is filed but has no record yet would silently stop being drawable. It would also loop forever once every entry is stale. Turning the lists into List<string> would make removal shorter, but it means rewriting the filing code for no further gain.

Some edges need care. The lists are null until addNewAilment has run, so removeAilment returns early while initializedDict is false, and removing from a fresh instance works as it does now. Nothing in the int-keyed lists stops the same ID from being filed twice, so the helper drops every occurrence rather than the first. Removing an unknown ID rebuilds each list with the same entries under the same keys.

Callers can notice three things. getAilmentCount goes down after a removal, so its comment has to change. Code that removes an ID and then only calls addAilment to get a fresh record must now file it again too; whether anything does so still has to be checked. And removing the last ID of a kind leaves that list empty, so a draw of that kind has nothing to return and fails at the lookup instead of yielding a dead ID. The program holds six WbAilment objects in an array, and since the lists are instance fields, a removal in one leaves the other five alone.

A test should file A, B and C as above, remove A, and check the count of 2 and that repeated ambulant and mixed draws never give A. It should then file D and check that D can be drawn, which pins the counters. Removing C, the last entry, and removing on a fresh instance deserve a case each.

@@ -3,7 +3,8 @@
  * WbDiagnose under its ID, and the content setters and getters pass the call on to that record.
  * addNewAilment separately files IDs into numbered lists: all IDs, ambulant ones and stationary
  * ones. getRandomAilmentID draws from those lists. Call addNewAilment before getRandomAilmentID,
- * because the lists are created there.
+ * because the lists are created there. removeAilment drops the record and also takes the ID out of
+ * the numbered lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 {
 	/// <summary>
 	/// Every content setter and getter looks its ID up here, so an ID that was never passed to
-	/// addAilment throws KeyNotFoundException.
+	/// addAilment, or that removeAilment has since dropped, throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, WbDiagnose>	allDiagnoses	=	new Dictionary<string, WbDiagnose>();
 	
 	private bool							initializedDict;
 	/// <summary>
 	/// Keys run 0, 1, 2 and so on from the matching counter, so each index from Random.Range(0,
-	/// Count) is a stored key.
+	/// Count) is a stored key. removeAilment closes the gaps it makes, so this holds after a removal
+	/// as well.
 	/// </summary>
 	private Dictionary<int, string>			allKeys;
 	private Dictionary<int, string>			ambulantKeys;
@@ -64,6 +66,40 @@
 	public void removeAilment(string AilmentID)
 	{
 		allDiagnoses.Remove(AilmentID);
+		
+		// The numbered lists exist only once addNewAilment has run.
+		if (!initializedDict)
+		{
+			return;
+		}
+		
+		ambulantCount	= removeFromKeys(ambulantKeys, AilmentID);
+		stationaryCount	= removeFromKeys(stationaryKeys, AilmentID);
+		allCount		= removeFromKeys(allKeys, AilmentID);
+	}
+	
+	/// <summary>
+	/// Drops every entry for the ID and moves the later ones down, so that the keys stay without
+	/// gaps. Returns the number of entries left, which is also the next free key.
+	/// </summary>
+	private int removeFromKeys(Dictionary<int, string> keys, string AilmentID)
+	{
+		int oldCount	= keys.Count;
+		int newCount	= 0;
+		
+		for (int i = 0; i < oldCount; i++)
+		{
+			string currentID = keys[i];
+			keys.Remove(i);
+			
+			if (currentID != AilmentID)
+			{
+				keys.Add(newCount, currentID);
+				newCount++;
+			}
+		}
+		
+		return newCount;
 	}	
 	
 	public void setContent(string AilmentID, string name, string Data)
@@ -102,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Counts addNewAilment calls only; addAilment and removeAilment leave it unchanged.
+	/// Counts the entries filed by addNewAilment that removeAilment has not taken out again;
+	/// addAilment leaves it unchanged.
 	/// </summary>
 	public int getAilmentCount()
 	{
